A colour can be stored with an alpha other than 0xFF, but the packed ARGB value we get back always reports it as opaque, so the stored alpha is lost. Let internal code request the packed value with its real alpha, leaving existing results unchanged.

The header comment says the internal constructors can store an alpha other than 0xFF, yet nothing hands that alpha back. ToArgb rebuilds the number from Red, Green and Blue and puts a literal 0xFF in the top byte. The Alpha property extracts the stored byte but is private, and its own comment calls it unused by the conversions. So the struct can hold a translucent colour that no internal caller can read out whole.

I want the choice to sit with the caller of ToArgb, since that is where alpha is dropped. Making the parameterless form return the stored alpha would be shorter, but its comment promises 0xFF even for a value built with alpha 0x00, and other internal code probably leans on that. Exposing Alpha would make each caller repeat the shifting and combining. So I add a form of ToArgb taking a keepAlpha flag, and the parameterless one passes false to it. Both then share a single packing expression, and the flag only decides which byte goes on top.

Take a colour stored as 0x80123456. Today ToArgb gives 0xFF123456, and it still does afterwards, as does asking with keepAlpha false. With keepAlpha true the result is 0x80123456. A default element, such as those in the 256-entry palette array the canvas code allocates, holds zero: it gives 0xFF000000 today and without the flag, and 0x00000000 with it. That second result is fully transparent, so a caller that keeps alpha has to know its entries were given one. That is why keeping it must be requested explicitly.

The explicit conversions stay as they are and go on ignoring alpha. The header comment and the one on Alpha both need rewording, because ToArgb can now read the stored byte. A test should pin both forms for stored alphas of 0x00, 0x80 and 0xFF, checking that the two agree only at 0xFF and that the colour channels match throughout.

@@ -1,8 +1,8 @@
 /*
  * Packs a color as 0xAARRGGBB, with blue in the lowest byte. It converts to and from
  * System.Drawing.Color and COLORREF. Public construction always makes alpha 0xFF. Only the
- * internal constructors can store another alpha, and both ToArgb and the conversions ignore the
- * stored alpha.
+ * internal constructors can store another alpha. The conversions always ignore it, and ToArgb
+ * ignores it unless asked to keep it.
  */
 using Dbg = System.Diagnostics.Debug;
 
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Private and unused by the conversions below.
+        /// Private. Read only by ToArgb when it is asked to keep the stored alpha.
         /// </summary>
         byte Alpha
         {
@@ -84,11 +84,22 @@
         /// </summary>
         internal uint ToArgb()
         {
+            return ToArgb(false);
+        }
+
+        /// <summary>
+        /// With keepAlpha the top byte is the stored alpha, otherwise it is 0xFF.
+        /// Example: a stored 0x80123456 returns 0x80123456 or 0xFF123456.
+        /// </summary>
+        internal uint ToArgb(bool keepAlpha)
+        {
+            byte alpha = keepAlpha ? Alpha : (byte)0xFF;
+
             return unchecked(
                 (uint)Red << ARGB_RED_SHIFT |
                 (uint)Green << ARGB_GREEN_SHIFT |
                 (uint)Blue |
-                (uint)0xFF << ARGB_ALPHA_SHIFT
+                (uint)alpha << ARGB_ALPHA_SHIFT
                 );
         }
 
